The star-up check on an equipment slot gets two cases wrong. When a star level's cost names the same item in more than one entry, each entry is compared with the player's stock on its own, so the slot can claim it is ready while the player holds too little for the whole cost. An item already at its last star level still has its cost read, and an empty cost there is logged as an error although nothing is wrong. The check should require the full amount of every item, and quietly answer no at the last level.

IsCanStartUp answers whether the item in the slot can gain a star now. It finds the Equip_starDef row for the item's EquipStartID, decodes m_cost_item into a list of Item entries, compares each entry with the player's stock, and only then looks at m_next_id. Two faults come out of that sequence, and both are about how the star row is read, not about the lookup itself.

The first fault is in the stock comparison. The loop takes one entry at a time and asks whether GetPackageIDItemNum for that ItemID is below that entry's own number. Nothing is set aside between entries, so two entries with the same ItemID are each measured against the same full stock. The cost list is built with a plain list.Add, so a repeated item really does stay as two separate entries.

Take a cost that decodes to two entries, 3001,5 and 3001,5, with a player who holds 7 of item 3001. Today both passes ask whether 7 is below 5, both say no, and with a non-zero m_next_id the property returns true although 10 pieces are needed. With the numbers added per item, the need is 10, 7 is below 10, and the answer is false. With 10 in stock the answer is true both before and after, and it should be.

The second fault is the position of the m_next_id test. A zero there means there is no further star level, which settles the answer regardless of cost, yet it is the last thing examined. A last-level row probably has nothing useful in m_cost_item. If it decodes to one empty entry, the present code reaches the empty-entry branch, writes an error and returns false. The returned value happens to be right, but the log accuses the data of a fault it does not have, and it does so each time the property is read. Testing m_next_id first gives the same false without touching the cost at all.

I want to keep the error for rows that do have a next level. There an empty entry, or one with fewer than two numbers, is a genuine data problem, and failing with a message is the right response. So I am not softening the validation, only making sure it runs where a cost is expected. The comment above it should say this, because the reason an empty entry counts as an error now depends on the earlier test.

For the counting, I could merge duplicates while decoding, by searching the list and raising the number of an existing Item. That changes Item objects after construction and mixes arithmetic into the parsing loop. A dictionary keyed by item id is another option, but it would replace the Item list that the getter already builds. I prefer to leave decoding alone and do the summing in a small private helper, IsCostCovered, which receives the finished list. For each entry it totals the numbers of all entries with the same ItemID and compares that total with the stock. A repeated item is totalled more than once, which is harmless, and cost lists are probably only a handful of entries long.

The helper uses the same one-argument GetPackageIDItemNum call as the present loop, so which stock counts towards a star-up does not shift. Costs that name every item once have a total equal to the single number, so their answers do not move either. An empty list would pass the helper just as it passes the present loop. The comparison stays a strict less-than, so holding exactly the needed amount is still enough.

Callers see the same property with the same type. EquipMents reads IsCanStartUp in a plain condition, so the only differences it can meet are a false where repeated entries were previously underestimated and the missing error at the last star level. I expect the server makes its own decision on the real star-up request, in which case this is about not promising an upgrade that then fails, but that still has to be checked.

I also move the creation of the list below the last-level test, since it has no purpose when the answer is already settled. A short summary on the property is worth having too: the rule now has two parts, a next level must exist and the total cost must be held, and a reader should not need to piece that together from the body.

Tests should pin the repeated-item case at 7 and at 10 pieces against a total of 10, and a cost with two different items where only one is short. They should also cover a row with m_next_id at zero and an empty cost, expecting false and no logged error, and a row with a next level and an empty entry, expecting false with the error still written.

@@ -39,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the item has a next star level and the player holds the total cost of reaching it.
+	/// An item at its last star level is a normal case and gives false without a logged error.
+	/// </summary>
 	public bool IsCanStartUp
 	{
 		get
@@ -47,15 +51,22 @@
 			{
 				return false;
 			}
-			List<Item> list = new List<Item>();
 			Equip_starDef dataByID = SingleInstance.SingleInstance<Equip_starDefManager>.instance.GetDataByID(m_Item.EquipStartID);
 			if (dataByID != null)
 			{
+				// A zero m_next_id means there is no further star level. This is settled before the
+				// cost is read, because the last level does not need to have one.
+				if (dataByID.m_next_id.Equals(0))
+				{
+					return false;
+				}
+				List<Item> list = new List<Item>();
 				string[] array = SingleInstance.SingleInstance<Helpers>.instance.NormalDecode(dataByID.m_cost_item);
 				for (int i = 0; i < array.Length; i++)
 				{
-					// An empty cost entry, or one with fewer than two numbers, makes the check
-					// fail with a logged error.
+					// Only a row with a next star level gets here, so an empty cost entry, or one
+					// with fewer than two numbers, is broken data and makes the check fail with a
+					// logged error.
 					if (array[i].Equals(string.Empty))
 					{
 						Debug.LogError("��yD?D����a�̨�??????3?�䨪:" + array[i]);
@@ -69,21 +80,7 @@
 					}
 					list.Add(new Item(array2[0], array2[1]));
 				}
-				for (int j = 0; j < list.Count; j++)
-				{
-					int packageIDItemNum = Helpers.playerData.m_items.GetPackageIDItemNum(list[j].ItemID);
-					if (packageIDItemNum < list[j].number)
-					{
-						return false;
-					}
-				}
-				// A zero m_next_id means there is no further star level, so the check fails even
-				// when the materials suffice.
-				if (dataByID.m_next_id.Equals(0))
-				{
-					return false;
-				}
-				return true;
+				return IsCostCovered(list);
 			}
 			return false;
 		}
@@ -97,6 +94,30 @@
 	public EquipMent(item_info info)
 	{
 		m_Item = new Item(info);
+	}
+
+	/// <summary>
+	/// Whether the player holds every item of the cost. Entries that name the same item draw on the
+	/// same stock, so their numbers are added up before the comparison.
+	/// </summary>
+	private static bool IsCostCovered(List<Item> costs)
+	{
+		for (int i = 0; i < costs.Count; i++)
+		{
+			int needNum = 0;
+			for (int j = 0; j < costs.Count; j++)
+			{
+				if (costs[j].ItemID == costs[i].ItemID)
+				{
+					needNum += costs[j].number;
+				}
+			}
+			if (Helpers.playerData.m_items.GetPackageIDItemNum(costs[i].ItemID) < needNum)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
